Setting up a boolean tool currently takes three separate steps: set the tool type, set the direction, then pick the sub-builder that belongs to that type. Nothing links these steps. A caller can easily configure the face and plane sub-builder while the type is Revolve, and a failure halfway leaves the type changed but the direction not. We want to choose any of the four tool types together with its direction in one step, get the matching sub-builder back, and keep the old type if the direction is refused. Callers should also be able to ask which sub-builder the current type uses. Existing properties must behave as they do now.

The class exposes four independent pieces of native state: `ToolOption`, `ReverseDirection`, `ExtrudeRevolveTool` and `FacePlaneTool`. The header comment describes the first two as plain get/set pairs and the sub-builder properties as read-only. Each one is a faithful wrapper on its own. What is missing is the relation between them, because the tool type decides which of the two sub-builders matters.

The comment on `FacePlaneTool` states the gap directly: neither getter checks `ToolOption`, so both sub-builders can be reached whichever tool type is set. A caller who sets `ToolOption` to `Revolve` and then fills in `FacePlaneTool` gets no sign of a mistake. The settings land on an object that the chosen type probably ignores, and the error shows up later, far from its cause.

The second weakness is the order of writes. Type and direction are separate native calls, and each throws an `NXException` on a non-zero return. If the type is accepted and the direction is then refused, the builder is left with the new type and without the requested direction. Every caller who cares about that has to remember the old type and put it back.

Take a builder whose type is `FaceOrPlane`, value 0, with the direction flag false, and a caller who wants a reversed revolve. Today the caller assigns `Revolve`, value 3, then assigns true to `ReverseDirection`, then reads `ExtrudeRevolveTool`. If the second assignment throws, the type stays at 3 although the setup as a whole has failed.

With the new members the caller writes `SelectRevolveTool(true)`. On success the type is 3, the direction has been written as true, and the return value is the `ExtrudeRevolveToolBuilder` to configure. If the direction is refused, `SelectTool` writes 0 back to `ToolOption` and the same exception reaches the caller. The choice is either made completely or, as far as this class can manage, not made at all.

I want one method per tool type rather than a single method that takes a `BooleanToolType`. The two sub-builders have different classes, so a single method would have to return a common base and push a cast onto every caller. With `SelectExtrudeTool`, `SelectRevolveTool`, `SelectFaceOrPlaneTool` and `SelectNewPlaneTool`, the return type already says which sub-builder goes with the type, and the wrong pairing no longer compiles.

The code also suggests making the sub-builder getters throw when `ToolOption` does not match. I reject that, because the current comment documents that both can be reached at any time. A caller may reasonably fill in a sub-builder first and set the type afterwards, and such code has to keep working. The new members are therefore an addition, and the four existing properties keep their bodies.

Some code receives a builder that is already set up, and selecting a type is the wrong operation there. For that case I add `UsesExtrudeRevolveTool` and `UsesFacePlaneTool`, which only read the type. For `NewPlane`, value 1, the first gives false and the second gives true. Today the caller has to compare `ToolOption` against two enum members and know the grouping by heart.

Each of these two properties tests its own pair of members instead of negating the other. If the native side ever returned a value outside the enum, say 7, both would be false. A negation would claim that one of the sub-builders applies to a type this class knows nothing about. Each property also reads `ToolOption` only once and compares the local copy, so both comparisons work on the same value.

The grouping itself is partly an inference. `Extrude` and `Revolve` clearly belong to `ExtrudeRevolveTool`, and `FaceOrPlane` to `FacePlaneTool`. `NewPlane` probably belongs to `FacePlaneTool` as well, since it also describes a plane and the other sub-builder is named after extrusion and revolution. This should be confirmed against the native library. I document the pairing on the enum members, so that it is written down where the values are defined.

Inside each selecting method, the sub-builder is read before anything is written. If that lookup fails, neither the type nor the direction has been touched and there is nothing to undo. This relies on the getters not depending on `ToolOption`, which is what the existing comment says. It still has to be checked that the native side does not replace the sub-builder when the type changes. If it did, the read would have to move after the writes.

The restore step can fail too, because it is another native write. If that second failure escaped, it would hide the error that explains why the selection did not work. `RestoreToolOption` therefore catches `NXException` and drops it, and `SelectTool` rethrows the original with a bare `throw`, which keeps that exception object. In this rare case the type may remain at the new value, and the comment on the helper says so. The catch in `SelectTool` has no type filter, because the old type should come back whatever stopped the direction write.

No new entry point is needed. The selecting methods go through the existing properties, so the same native calls are made with the same preparation as when a caller uses those properties directly. The header comment does need correcting, since it says that every member except `Validate` calls one native entry point itself. It should limit that statement to the four native properties and mention the managed members built on them. The comment on `ToolOption` should point to the selecting methods too.

A test should select each of the four types with both direction values, then check `ToolOption`, `ReverseDirection` and that the returned object is the one the matching sub-builder property gives. It should check that exactly one of the two query properties is true for every type. If the native layer can be made to refuse the direction, the test should start from `FaceOrPlane`, select `Revolve`, and expect the exception together with an unchanged type. Finally, it should read both sub-builders under each type, to pin down that the existing getters remain unrestricted.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native tool builder that holds a tool type, a direction flag and two sub-builders. Every
- * member except Validate turns this builder's tag into a native pointer with JAM.Lookup, calls one
- * native entry point, and throws an NXException on a non-zero return. The two sub-builder
+ * Wraps a native tool builder that holds a tool type, a direction flag and two sub-builders. The
+ * four native properties turn this builder's tag into a native pointer with JAM.Lookup, call one
+ * native entry point, and throw an NXException on a non-zero return. The two sub-builder
  * properties are read-only. Each read asks the native side for a pointer and maps it back through
  * JAM.Lookup and NXObjectManager, so no reference is cached here. ToolOption and ReverseDirection
- * are plain get/set pairs over native state.
+ * are plain get/set pairs over native state. The Uses properties and the Select methods are managed
+ * code on top of these four properties and have no entry points of their own.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -43,11 +44,47 @@
             }
         }
 
+        /// <summary>
+        /// True while ToolOption is Extrude or Revolve, the types that ExtrudeRevolveTool
+        /// describes. Each access reads the native type once.
+        /// </summary>
+        public bool UsesExtrudeRevolveTool
+        {
+            get
+            {
+                BooleanToolBuilder.BooleanToolType type = ToolOption;
+                return type == BooleanToolBuilder.BooleanToolType.Extrude
+                    || type == BooleanToolBuilder.BooleanToolType.Revolve;
+            }
+        }
+
+        /// <summary>
+        /// Sets the type to Extrude together with the direction and returns the sub-builder to
+        /// configure. The sub-builder is read first, so a failed lookup changes nothing.
+        /// </summary>
+        public ExtrudeRevolveToolBuilder SelectExtrudeTool(bool reverseDirection)
+        {
+            ExtrudeRevolveToolBuilder tool = ExtrudeRevolveTool;
+            SelectTool(BooleanToolBuilder.BooleanToolType.Extrude, reverseDirection);
+            return tool;
+        }
+
+        /// <summary>
+        /// Same as SelectExtrudeTool, but sets the type to Revolve.
+        /// </summary>
+        public ExtrudeRevolveToolBuilder SelectRevolveTool(bool reverseDirection)
+        {
+            ExtrudeRevolveToolBuilder tool = ExtrudeRevolveTool;
+            SelectTool(BooleanToolBuilder.BooleanToolType.Revolve, reverseDirection);
+            return tool;
+        }
+
         [DllImport("libjacombinebodies", EntryPoint="XJA_BOOLEAN_TOOL_BUILDER_get_face_plane_tool", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_BOOLEAN_TOOL_BUILDER_get_face_plane_tool(IntPtr builder, out IntPtr facePlaneTool);
         /// <summary>
         /// Uses the same lookup path as ExtrudeRevolveTool. Neither getter checks ToolOption, so
-        /// both sub-builders can be reached whichever tool type is set.
+        /// both sub-builders can be reached whichever tool type is set. UsesFacePlaneTool and
+        /// UsesExtrudeRevolveTool tell which of them the current type works with.
         /// </summary>
         public FacePlaneToolBuilder FacePlaneTool
         {
@@ -63,6 +100,42 @@
                 }
                 return (FacePlaneToolBuilder) NXObjectManager.Get(JAM.Lookup(facePlaneTool));
             }
+        }
+
+        /// <summary>
+        /// True while ToolOption is FaceOrPlane or NewPlane, the types that FacePlaneTool
+        /// describes. Tests its own two types, so it is not simply the opposite of
+        /// UsesExtrudeRevolveTool: both are false for a value outside the enum.
+        /// </summary>
+        public bool UsesFacePlaneTool
+        {
+            get
+            {
+                BooleanToolBuilder.BooleanToolType type = ToolOption;
+                return type == BooleanToolBuilder.BooleanToolType.FaceOrPlane
+                    || type == BooleanToolBuilder.BooleanToolType.NewPlane;
+            }
+        }
+
+        /// <summary>
+        /// Sets the type to FaceOrPlane together with the direction and returns the sub-builder to
+        /// configure. The sub-builder is read first, so a failed lookup changes nothing.
+        /// </summary>
+        public FacePlaneToolBuilder SelectFaceOrPlaneTool(bool reverseDirection)
+        {
+            FacePlaneToolBuilder tool = FacePlaneTool;
+            SelectTool(BooleanToolBuilder.BooleanToolType.FaceOrPlane, reverseDirection);
+            return tool;
+        }
+
+        /// <summary>
+        /// Same as SelectFaceOrPlaneTool, but sets the type to NewPlane.
+        /// </summary>
+        public FacePlaneToolBuilder SelectNewPlaneTool(bool reverseDirection)
+        {
+            FacePlaneToolBuilder tool = FacePlaneTool;
+            SelectTool(BooleanToolBuilder.BooleanToolType.NewPlane, reverseDirection);
+            return tool;
         }
 
         [DllImport("libjacombinebodies", EntryPoint="XJA_BOOLEAN_TOOL_BUILDER_get_reverse_direction", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -106,7 +179,8 @@
         private static extern int JA_BOOLEAN_TOOL_BUILDER_get_tool_option(IntPtr builder, out BooleanToolBuilder.BooleanToolType toolOption);
         /// <summary>
         /// The value crosses as the enum's integer: FaceOrPlane 0, NewPlane 1, Extrude 2, Revolve
-        /// 3. Changing it does not touch the sub-builder objects on the managed side.
+        /// 3. Changing it does not touch the sub-builder objects on the managed side. The Select
+        /// methods set it together with ReverseDirection and return the matching sub-builder.
         /// </summary>
         public BooleanToolBuilder.BooleanToolType ToolOption
         {
@@ -137,6 +211,41 @@
 
         [DllImport("libjacombinebodies", EntryPoint="XJA_BOOLEAN_TOOL_BUILDER_set_tool_option", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_BOOLEAN_TOOL_BUILDER_set_tool_option(IntPtr builder, BooleanToolBuilder.BooleanToolType toolOption);
+
+        /// <summary>
+        /// Writes the type, then the direction. If the direction cannot be written, the previous
+        /// type is put back and the original exception goes on to the caller.
+        /// </summary>
+        private void SelectTool(BooleanToolBuilder.BooleanToolType toolOption, bool reverseDirection)
+        {
+            BooleanToolBuilder.BooleanToolType previousOption = ToolOption;
+            ToolOption = toolOption;
+            try
+            {
+                ReverseDirection = reverseDirection;
+            }
+            catch
+            {
+                RestoreToolOption(previousOption);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops an NXException from the native side, because it would hide the error that made the
+        /// restore necessary. In that case the type may keep its new value.
+        /// </summary>
+        private void RestoreToolOption(BooleanToolBuilder.BooleanToolType previousOption)
+        {
+            try
+            {
+                ToolOption = previousOption;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
         /// <summary>
@@ -178,9 +287,13 @@
         /// </summary>
         public enum BooleanToolType
         {
+            /// <summary>Configured through FacePlaneTool.</summary>
             FaceOrPlane,
+            /// <summary>Configured through FacePlaneTool.</summary>
             NewPlane,
+            /// <summary>Configured through ExtrudeRevolveTool.</summary>
             Extrude,
+            /// <summary>Configured through ExtrudeRevolveTool.</summary>
             Revolve
         }
     }
